Ability data can list a minimum above its maximum for the attack range or the burst delay, and the loaded model then carries that reversed interval as it stands. No distance satisfies a reversed range, and a reversed delay is passed on to the battle code. An ability loaded from data should always have its lower bound no higher than its upper bound, for both range and burst delay, and should cover the same interval the two numbers describe. A minimum with a zero maximum becomes zero up to that number. Pairs already in order must load exactly as they do today.

FromJson fills RangeMin, RangeMax, BurstDelayMin and BurstDelayMax with four separate GetFloat calls, each taking the key that matches the field name. Nothing relates the two halves of a pair. The doc comment even says that the initializer assignments do not depend on each other, which is true of the code but not of what the numbers mean: a minimum and a maximum only make sense together.

The consequence shows as soon as a data row has the numbers the wrong way round. With RangeMin at 6 and RangeMax at 2, the present lines give a model with exactly those values. Any test of the form "distance at least RangeMin and at most RangeMax" is then false for every distance, so such an ability could never find a valid target. I expect the targeting code does something of that shape, though that still has to be checked. Nothing fails at load time, so the mistake only turns up as an ability that seems to do nothing.

The burst delay pair has the same weakness with a less obvious result. AbilityController copies BurstDelayMin and BurstDelayMax from the model into another object under the same names, so a reversed pair travels further into the battle code unchanged. What happens next depends on how the delay is picked between the two. Some random helpers accept bounds in either order and others do not, and I do not want the model to rely on which one is in use.

I put the repair in the parser because that is the single point where both numbers of a pair arrive from the data. Ordering them at each consumer would mean repeating the rule wherever a range or a delay is read, and a forgotten place would bring the problem back. Turning the fields into properties that check each other is also unattractive: while an object is being filled, the minimum is set before the maximum, so a check in the setter would fire on perfectly good data.

A small private helper, ReadBounds, reads both keys and hands back the lower and the upper number. FromJson calls it once for the range and once for the delay before building the object, and the initializer assigns the resulting locals. That keeps the initializer a plain list of independent assignments, so that part of the comment remains true. Building the model first and swapping its fields afterwards would also work, but then the object would briefly hold bounds in the wrong order and the single return expression would have to be split up.

When the first number is greater than the second, the two trade places. I prefer that to raising the maximum up to the minimum. For 6 and 2, raising would give 6 to 6, which discards the 2 and leaves a single usable distance. Swapping gives 2 to 6, which uses both numbers and is very probably what the row was meant to say. For rows in order, such as 2 and 6, the helper returns the values as read, and equal numbers also pass through untouched, because the comparison is strictly greater than.

The case that needs a conscious decision is a row with a minimum and no maximum. GetFloat probably yields zero for an absent key, so a BurstDelayMin of 0.5 on its own loads today as 0.5 and 0. With the new lines it becomes 0 and 0.5. One could argue for a fixed delay of 0.5 instead, but the parser has only the two numbers to go on, and an explicit zero would look the same. Treating the pair as the interval between them is the one rule that needs no guess about intent.

A negative maximum deserves a look in the data tables before this goes in. If some row uses a value such as -1 in RangeMax to mean "no limit", the swap would turn 0 and -1 into -1 and 0 and lose that meaning. Nothing around these fields mentions such a convention, so I assume there is none, but it is cheap to confirm.

The comments have to follow the behaviour. The header says FromJson copies one key per field, which now needs the ordering of the bounds added to it. The fields themselves should say what FromJson promises for each pair, including that the promise comes from FromJson: they stay public and writable, so code that sets them directly can still reverse them. The key names stay as they are, so no data table has to change.

A test should load a node with 6 and 2 for the range and expect 2 and 6, then do the same for the delay with different numbers, so that a mix-up between the two pairs would be noticed. It should also load an ordered pair and an equal pair and expect the values unchanged, and pin the lone minimum of 0.5 as 0 and 0.5, since that is the result someone is most likely to question later.

@@ -1,6 +1,7 @@
 /*
- * Ability static data parsed from JSON, plus one UI helper. FromJson copies one key per field and
- * returns null for a null node. GetFrameIcon picks a frame name from AbilityType and Telegraph.
+ * Ability static data parsed from JSON, plus one UI helper. FromJson copies one key per field,
+ * puts the range and burst delay bounds in ascending order, and returns null for a null node.
+ * GetFrameIcon picks a frame name from AbilityType and Telegraph.
  */
 using StaticData;
 using utils;
@@ -44,8 +45,15 @@
         public float LifeTime;
         public int Cooldown;
         public float BurstFrequency;
+        /// <summary>
+        /// Bounds of one interval. FromJson never leaves RangeMin above RangeMax: when the data has
+        /// them reversed, the two numbers are swapped.
+        /// </summary>
         public float RangeMin;
         public float RangeMax;
+        /// <summary>
+        /// Bounds of one interval, put in order by FromJson in the same way as RangeMin and RangeMax.
+        /// </summary>
         public float BurstDelayMin;
         public float BurstDelayMax;
         public TrajectoryType Trajectory;
@@ -77,13 +85,24 @@
         public string ApplyFx;
         public int SupportID;
         /// <summary>
-        /// Returns null for a null node. The initializer assignments do not depend on each other.
+        /// Returns null for a null node. RangeMin/RangeMax and BurstDelayMin/BurstDelayMax are read as
+        /// pairs before the initializer, so that a lower bound never ends up above its upper bound.
+        /// The initializer assignments do not depend on each other.
         /// Each key is spelled like its field, including "SupportID" with a capital D, so the data
         /// tables must use those exact spellings.
         /// </summary>
         public static AbilityModel FromJson(JSONNode data)
         {
             if (data == null) return null;
+
+            float rangeMin;
+            float rangeMax;
+            ReadBounds(data, "RangeMin", "RangeMax", out rangeMin, out rangeMax);
+
+            float burstDelayMin;
+            float burstDelayMax;
+            ReadBounds(data, "BurstDelayMin", "BurstDelayMax", out burstDelayMin, out burstDelayMax);
+
             return new AbilityModel
             {
                 ID = data.GetInt("ID"),
@@ -126,10 +145,10 @@
                 PassiveChance = data.GetFloat("PassiveChance"),
                 LifeTime = data.GetFloat("LifeTime"),
                 BurstFrequency = data.GetFloat("BurstFrequency"),
-                RangeMin = data.GetFloat("RangeMin"),
-                RangeMax = data.GetFloat("RangeMax"),
-                BurstDelayMin = data.GetFloat("BurstDelayMin"),
-                BurstDelayMax = data.GetFloat("BurstDelayMax"),
+                RangeMin = rangeMin,
+                RangeMax = rangeMax,
+                BurstDelayMin = burstDelayMin,
+                BurstDelayMax = burstDelayMax,
                 BulletSpeed = data.GetFloat("BulletSpeed"),
                 TelegraphAngle = data.GetFloat("TelegraphAngle"),
                 TelegraphSize = data.GetFloat("TelegraphSize"),
@@ -140,6 +159,26 @@
 
                 SupportID = data.GetInt("SupportID"),
             };
+        }
+
+        /// <summary>
+        /// Reads two keys that bound one interval. When the first number is above the second, they
+        /// trade places, so the interval between them stays the same. Equal or ordered numbers come
+        /// back as read. Example: 6 and 2 in the data give min 2 and max 6.
+        /// </summary>
+        private static void ReadBounds(JSONNode data, string minKey, string maxKey, out float min, out float max)
+        {
+            float first = data.GetFloat(minKey);
+            float second = data.GetFloat(maxKey);
+            if (first > second)
+            {
+                min = second;
+                max = first;
+                return;
+            }
+
+            min = first;
+            max = second;
         }
 
         /// <summary>
